When parsing a response throws on the first read of Result, the second read quietly returns null, as if the server had sent nothing. A Completed handler that runs after a Succeeded handler can be misled this way. The fault sits in all three typed tasks, because the code that decodes responses is written out three times, as is the code that encodes requests.

Please have each direction handled in one place. Reading Result should raise the parse error every time until parsing succeeds, and a parsed response should still be kept for later reads. Existing callers must compile unchanged.

I start with what Result does today. In each typed task the getter checks cached, sets it to true, opens a MemoryStream over ResultBytes, asks a GameSerializer to deserialize it, stores the cast object in result and closes the stream. The order matters: the flag goes up before any of the work that can fail. From then on the getter only returns whatever is in the field.

If the MemoryStream constructor or Deserialize throws, the caller of that first read gets the exception, but the task already believes it has a parsed response. The next read skips the block and returns result, which is still at its default of null. One unreadable reply therefore shows up in two ways, depending on who asks first, and the second way hides the cause.

This is plausible in practice because a task raises more than one event. The file's header describes hooks for success, failure and completion, each passing the same task to subscribers, and the services that call GetGameData and GetLocalizationBundle have separate Succeeded, Failed and Completed handlers. If the success handler reads Result and the exception is swallowed somewhere above it, a completion handler reading the same property sees null and probably takes that for an empty answer.

A concrete input makes it plain. Suppose ResultBytes is null. Under the present lines, the first read of Result sets cached to true and then new MemoryStream(null) throws ArgumentNullException; the second read finds cached true and returns null without complaint. Under the new lines the first read throws the same ArgumentNullException, cached is still false, and the second read throws it again. Whether TaskBase really leaves ResultBytes null after a failed request still has to be checked, but bytes that Deserialize rejects follow the same path.

The ordinary case must not move. For a GameDataResponseTask whose bytes parse cleanly, the first read today stores one GameDataResponse and the second returns that same object. With the new getter the first read stores the object and then raises the flag, and the second read returns the same reference. Handlers that compare or modify the object across events keep seeing one instance.

The smallest repair would be to move the assignment of cached below the parse in three places. I do not want to stop there, because the three getters differ only in the response type they name, and that is how one ordering mistake came to exist three times. A fourth remote method would be copied from one of them. The request side has the same shape: GetGameData, GetLocalizationBundle and LogClientMessage each repeat the same five statements to turn a message into a byte array.

So I put the property into a generic abstract task, ResponseTask<TResponse>, which derives from TaskBase and owns result, cached and Result. The three sealed tasks derive from it with their own response type. Beside it sit two private static helpers on GameRpc, SerializeRequest and DeserializeResponse, so the encoding and the decoding stand next to each other. A nested class may call private members of the class that contains it, so neither helper has to be exposed.

The base has to be public, since C# does not allow a public class to derive from a less accessible one. That adds one nested type to what other code can see, and I accept it. Its constructor is protected and takes the same four arguments that the sealed tasks already pass to base, so their constructors stay exactly as they are and still hand everything on to TaskBase in the same order.

I considered moving the events into the shared base too, since they repeat as well. Each event is an Action of the concrete task, for instance Action<GameRpc.GameDataResponseTask> for Succeeded, and handlers are written against that type. Sharing them would need a second type parameter naming the derived class and a cast of this when raising. That is more machinery than the problem calls for, and it has nothing to do with how bytes become messages. The events and the hooks that raise them stay in the concrete tasks.

SerializeRequest is generic rather than taking object. The existing calls pass three different message types to gameSerializer.Serialize, so that method probably accepts object or is itself generic, and a type parameter works with either. If GameSerializer instead had one overload per message, the helper would not compile; that is worth confirming at build time, though it would at least fail loudly. On the way back I keep the present argument pattern: the stream, a null second argument and the typeof of the wanted response, followed by a cast.

Both helpers hold their stream in a using block. Today Close is skipped when the serializer throws. For a MemoryStream little is lost by that, but when I write the step once I may as well write it so that the stream is always closed. ToArray runs inside the block and returns a copy, so the payload remains valid after the stream is gone. A request that the serializer rejects still throws from the static method before any task is created, as it does now.

What a caller can notice is narrow. Code that reads Result twice after a failed parse used to get null the second time and now gets the exception again; that is the point of the change, and anyone who wants to test for a bad reply has to catch it. Repeated reads of bad bytes also repeat the parse attempt, which costs a little but keeps the answer honest. Code that names the sealed tasks, subscribes to their events or reads a typed Result compiles as before, because Result is inherited with the same name and the same type. Service names, method names and payload bytes are produced by the same calls, so the server should receive what it receives now.

Some comments need to follow. The header says each nested task derives straight from TaskBase and that Result is parsed on its first read; it should describe the shared base and what happens when a read fails. The remark about ToArray moves into the helper along with the call it explains. The summary on ClientLogResponseTask says its Result is parsed once, which stops being strictly true when an attempt throws, so I reword that too.

Tests should pin down three things, best run against each of the three tasks since all of them change. With valid bytes, two reads of Result return the same reference. With bytes that cannot be parsed, or with null, the first and the second read both throw, and neither returns null. And for each static method, the payload given to the task deserializes back to a message equal to the request. A small subclass of ResponseTask may help if ResultBytes can only be set from inside TaskBase's hierarchy, which I would check before settling how the tests are built.

@@ -2,10 +2,11 @@
  * Builds client-side calls for three remote game methods. Each static method serializes its
  * request message with GameSerializer into a byte array. It then wraps that array in a typed task,
  * together with the service name "GameRpc", the remote method name and the caller's
- * ServiceActions. Each nested task derives from TaskBase, which supplies ResultBytes, and
- * overrides its Success, Failure and Completion hooks to raise matching events that pass the typed
- * task to subscribers. The Result property parses ResultBytes into the typed response on its first
- * read and keeps that object for later reads.
+ * ServiceActions. Each typed task derives from ResponseTask, which extends TaskBase, and overrides
+ * the Success, Failure and Completion hooks to raise matching events that pass the typed task to
+ * subscribers. ResponseTask holds the Result property: it parses ResultBytes, supplied by TaskBase,
+ * into the typed response on the first successful read and keeps that object for later reads. A
+ * read whose parsing throws keeps nothing, so the next read parses again.
  */
 using Protos;
 using System.IO;
@@ -19,13 +20,7 @@
   /// </summary>
   public static GameRpc.GameDataResponseTask GetGameData(GameDataRequest request, ServiceActions serviceActions)
   {
-    MemoryStream memoryStream = new MemoryStream();
-    GameSerializer gameSerializer = new GameSerializer();
-    gameSerializer.Serialize(memoryStream, request);
-    // ToArray copies the written bytes out, so the array stays usable after the stream is closed
-    // on the next line.
-    byte[] array = memoryStream.ToArray();
-    memoryStream.Close();
+    byte[] array = GameRpc.SerializeRequest(request);
     // nameof yields the literal "GameRpc", and the method string matches this C# method's name;
     // TaskBase receives both alongside the payload.
     return new GameRpc.GameDataResponseTask(nameof (GameRpc), "GetGameData", array, serviceActions);
@@ -33,177 +28,166 @@
 
   public static GameRpc.LocalizationBundleResponseTask GetLocalizationBundle(LocalizationBundleRequest request, ServiceActions serviceActions)
   {
-    MemoryStream memoryStream = new MemoryStream();
-    GameSerializer gameSerializer = new GameSerializer();
-    gameSerializer.Serialize(memoryStream, request);
-    byte[] array = memoryStream.ToArray();
-    memoryStream.Close();
+    byte[] array = GameRpc.SerializeRequest(request);
     return new GameRpc.LocalizationBundleResponseTask(nameof (GameRpc), "GetLocalizationBundle", array, serviceActions);
   }
 
   public static GameRpc.ClientLogResponseTask LogClientMessage(ClientLogRequest request, ServiceActions serviceActions)
   {
-    MemoryStream memoryStream = new MemoryStream();
-    GameSerializer gameSerializer = new GameSerializer();
-    gameSerializer.Serialize(memoryStream, request);
-    byte[] array = memoryStream.ToArray();
-    memoryStream.Close();
+    byte[] array = GameRpc.SerializeRequest(request);
     return new GameRpc.ClientLogResponseTask(nameof (GameRpc), "LogClientMessage", array, serviceActions);
   }
 
   /// <summary>
-  /// Typed task for GetGameData; its events pass this task itself, so handlers can read Result as a
-  /// GameDataResponse without casting.
-  /// </summary>
-  public sealed class GameDataResponseTask : TaskBase
-  {
-    private GameDataResponse result;
+  /// Turns a request message into the payload that a task carries; every remote method shares this
+  /// one encoding step.
+  /// </summary>
+  private static byte[] SerializeRequest<TRequest>(TRequest request)
+  {
+    using (MemoryStream memoryStream = new MemoryStream())
+    {
+      GameSerializer gameSerializer = new GameSerializer();
+      gameSerializer.Serialize(memoryStream, request);
+      // ToArray copies the written bytes out, so the array stays usable after the stream is closed
+      // at the end of this block.
+      return memoryStream.ToArray();
+    }
+  }
+
+  /// <summary>
+  /// Counterpart of SerializeRequest: parses the bytes of a reply into the given response type and
+  /// lets any parsing exception reach the caller.
+  /// </summary>
+  private static TResponse DeserializeResponse<TResponse>(byte[] resultBytes)
+  {
+    using (MemoryStream memoryStream = new MemoryStream(resultBytes))
+    {
+      GameSerializer gameSerializer = new GameSerializer();
+      // Deserialize is given the target type and its return value is cast, so callers receive the
+      // typed response.
+      return (TResponse) gameSerializer.Deserialize(memoryStream, null, typeof (TResponse));
+    }
+  }
+
+  /// <summary>
+  /// Common base of the typed tasks: it adds the parsed Result to TaskBase, while each derived task
+  /// declares the events that carry its own type.
+  /// </summary>
+  public abstract class ResponseTask<TResponse> : TaskBase
+  {
+    private TResponse result;
     /// <summary>
-    /// Becomes true on the first read of Result and stays true, so ResultBytes is deserialized at
-    /// most once per task.
+    /// Becomes true once ResultBytes has been parsed successfully and stays true, so later reads of
+    /// Result return the stored object.
     /// </summary>
     private bool cached;
 
-    public GameDataResponseTask(string serviceName, string methodName, byte[] serializedPayload, ServiceActions serviceActions) : base(serviceName, methodName, serializedPayload, serviceActions)
-    {
-    }
-
-    public GameDataResponse Result
-    {
-      get
-      {
-        // On the first read, cached is false, so the bytes are parsed and stored; every later read
-        // skips this block and returns the same GameDataResponse instance.
-        if (!this.cached)
-        {
-          this.cached = true;
-          MemoryStream memoryStream = new MemoryStream(this.ResultBytes);
-          GameSerializer gameSerializer = new GameSerializer();
-          // Deserialize is given the target type and its return value is cast, so the stored field
-          // is typed as GameDataResponse.
-          this.result = (GameDataResponse) gameSerializer.Deserialize(memoryStream, null, typeof (GameDataResponse));
-          memoryStream.Close();
-        }
-        return this.result;
-      }
-    }
-
-    public event System.Action<GameRpc.GameDataResponseTask> Succeeded;
-
-    protected override void Success()
-    {
-      // With no subscribers the event is null, so the hook returns without doing anything.
-      if (this.Succeeded == null)
-        return;
-      this.Succeeded(this);
-    }
-
-    public event System.Action<GameRpc.GameDataResponseTask> Failed;
-
-    protected override void Failure()
-    {
-      if (this.Failed == null)
-        return;
-      this.Failed(this);
-    }
-
-    public event System.Action<GameRpc.GameDataResponseTask> Completed;
-
-    protected override void Completion()
-    {
-      if (this.Completed == null)
-        return;
-      this.Completed(this);
-    }
-  }
-
-  /// <summary>
-  /// Same pattern as GameDataResponseTask, but its Result is parsed as a LocalizationBundleResponse
-  /// and its events carry this task type.
-  /// </summary>
-  public sealed class LocalizationBundleResponseTask : TaskBase
-  {
-    private LocalizationBundleResponse result;
-    private bool cached;
-
-    public LocalizationBundleResponseTask(string serviceName, string methodName, byte[] serializedPayload, ServiceActions serviceActions) : base(serviceName, methodName, serializedPayload, serviceActions)
-    {
-    }
-
-    public LocalizationBundleResponse Result
-    {
-      get
-      {
-        // The first read parses ResultBytes; later reads return the stored
-        // LocalizationBundleResponse.
-        if (!this.cached)
-        {
-          this.cached = true;
-          MemoryStream memoryStream = new MemoryStream(this.ResultBytes);
-          GameSerializer gameSerializer = new GameSerializer();
-          this.result = (LocalizationBundleResponse) gameSerializer.Deserialize(memoryStream, null, typeof (LocalizationBundleResponse));
-          memoryStream.Close();
-        }
-        return this.result;
-      }
-    }
-
-    public event System.Action<GameRpc.LocalizationBundleResponseTask> Succeeded;
-
-    protected override void Success()
-    {
-      if (this.Succeeded == null)
-        return;
-      this.Succeeded(this);
-    }
-
-    public event System.Action<GameRpc.LocalizationBundleResponseTask> Failed;
-
-    protected override void Failure()
-    {
-      if (this.Failed == null)
-        return;
-      this.Failed(this);
-    }
-
-    public event System.Action<GameRpc.LocalizationBundleResponseTask> Completed;
-
-    protected override void Completion()
-    {
-      if (this.Completed == null)
-        return;
-      this.Completed(this);
-    }
-  }
-
-  /// <summary>
-  /// Same pattern again for LogClientMessage: its Result is parsed once as a ClientLogResponse, and
-  /// its events carry this task type.
-  /// </summary>
-  public sealed class ClientLogResponseTask : TaskBase
-  {
-    private ClientLogResponse result;
-    private bool cached;
-
-    public ClientLogResponseTask(string serviceName, string methodName, byte[] serializedPayload, ServiceActions serviceActions) : base(serviceName, methodName, serializedPayload, serviceActions)
-    {
-    }
-
-    public ClientLogResponse Result
+    protected ResponseTask(string serviceName, string methodName, byte[] serializedPayload, ServiceActions serviceActions) : base(serviceName, methodName, serializedPayload, serviceActions)
+    {
+    }
+
+    public TResponse Result
     {
       get
       {
         if (!this.cached)
         {
+          // cached is set only after parsing returns; if parsing throws, the next read tries again
+          // and raises the error again instead of returning null.
+          this.result = GameRpc.DeserializeResponse<TResponse>(this.ResultBytes);
           this.cached = true;
-          MemoryStream memoryStream = new MemoryStream(this.ResultBytes);
-          GameSerializer gameSerializer = new GameSerializer();
-          this.result = (ClientLogResponse) gameSerializer.Deserialize(memoryStream, null, typeof (ClientLogResponse));
-          memoryStream.Close();
         }
         return this.result;
       }
     }
+  }
+
+  /// <summary>
+  /// Typed task for GetGameData; its events pass this task itself, so handlers can read Result as a
+  /// GameDataResponse without casting.
+  /// </summary>
+  public sealed class GameDataResponseTask : GameRpc.ResponseTask<GameDataResponse>
+  {
+    public GameDataResponseTask(string serviceName, string methodName, byte[] serializedPayload, ServiceActions serviceActions) : base(serviceName, methodName, serializedPayload, serviceActions)
+    {
+    }
+
+    public event System.Action<GameRpc.GameDataResponseTask> Succeeded;
+
+    protected override void Success()
+    {
+      // With no subscribers the event is null, so the hook returns without doing anything.
+      if (this.Succeeded == null)
+        return;
+      this.Succeeded(this);
+    }
+
+    public event System.Action<GameRpc.GameDataResponseTask> Failed;
+
+    protected override void Failure()
+    {
+      if (this.Failed == null)
+        return;
+      this.Failed(this);
+    }
+
+    public event System.Action<GameRpc.GameDataResponseTask> Completed;
+
+    protected override void Completion()
+    {
+      if (this.Completed == null)
+        return;
+      this.Completed(this);
+    }
+  }
+
+  /// <summary>
+  /// Same pattern as GameDataResponseTask, but its Result is parsed as a LocalizationBundleResponse
+  /// and its events carry this task type.
+  /// </summary>
+  public sealed class LocalizationBundleResponseTask : GameRpc.ResponseTask<LocalizationBundleResponse>
+  {
+    public LocalizationBundleResponseTask(string serviceName, string methodName, byte[] serializedPayload, ServiceActions serviceActions) : base(serviceName, methodName, serializedPayload, serviceActions)
+    {
+    }
+
+    public event System.Action<GameRpc.LocalizationBundleResponseTask> Succeeded;
+
+    protected override void Success()
+    {
+      if (this.Succeeded == null)
+        return;
+      this.Succeeded(this);
+    }
+
+    public event System.Action<GameRpc.LocalizationBundleResponseTask> Failed;
+
+    protected override void Failure()
+    {
+      if (this.Failed == null)
+        return;
+      this.Failed(this);
+    }
+
+    public event System.Action<GameRpc.LocalizationBundleResponseTask> Completed;
+
+    protected override void Completion()
+    {
+      if (this.Completed == null)
+        return;
+      this.Completed(this);
+    }
+  }
+
+  /// <summary>
+  /// Same pattern again for LogClientMessage: its Result is parsed as a ClientLogResponse, and its
+  /// events carry this task type.
+  /// </summary>
+  public sealed class ClientLogResponseTask : GameRpc.ResponseTask<ClientLogResponse>
+  {
+    public ClientLogResponseTask(string serviceName, string methodName, byte[] serializedPayload, ServiceActions serviceActions) : base(serviceName, methodName, serializedPayload, serviceActions)
+    {
+    }
 
     public event System.Action<GameRpc.ClientLogResponseTask> Succeeded;
 
